The CpmtFilter constructor that takes all the values accepts a start date later than the end date, and a minimum plant load above the maximum, without complaint. Such a filter describes an impossible selection, and the mistake only shows up later, far from the caller who made it. Constructing one should fail at once with an ArgumentException whose text gives both conflicting values in a culture-independent form and whose parameter name points at the start date or the minimum load. Equal values stay valid, and filters filled in through the default constructor and the properties stay unchecked.

The full constructor of CpmtFilter copies its arguments straight into the properties. Its own comment admits that nothing checks whether the dates agree or whether the start comes before the end. The plant loads get the same treatment: maximum and minimum are assigned one after the other and never compared. A filter can therefore leave the constructor describing a period that ends before it begins, or a load band whose floor is above its ceiling.

The loads are the easier trap. The signature takes plantLoadMax before plantLoadMin, both plain doubles side by side, so a caller who thinks in the order minimum, maximum swaps them and the compiler has nothing to say. The same goes for the two DateTime arguments. Whatever consumes the filter then probably selects nothing, and an empty result looks like missing data rather than a bad argument. The constructor is the last point where the faulty call is still on the stack, so that is where the error belongs.

Take a call with a start date of 31 March 2024, an end date of 1 March 2024 and sensible loads. Today it returns an object with StartDate and EndDate in that reversed order. With the check it throws an ArgumentException for startDate whose text begins "The start date 2024-03-31T00:00:00.0000000 is after the end date 2024-03-01T00:00:00.0000000." With good dates, a maximum of 40 and a minimum of 95, today's result holds PlantLoadMax 40 and PlantLoadMin 95; afterwards the text begins "The minimum plant load 95 is above the maximum plant load 40." and the parameter name is plantLoadMin. Someone reading that sees the swap immediately.

I could quietly swap reversed values instead, but that hides the caller's mistake and guesses at intent: a reversed period may just as well come from a wrong year in one of the dates. I choose ArgumentException over ArgumentOutOfRangeException because neither value is out of range by itself; only the pair is wrong. Both checks run before anything is assigned, dates first, so a call that breaks both rules reports the dates.

Checking in property setters is the other obvious place, and it does not work well. The class has a default constructor and settable properties, so a filter can be filled one value at a time, and a start date assigned before its end date would be compared with the default DateTime and rejected although the finished object is fine. Serializers probably build the filter that way too. I leave that path alone and say so in the default constructor's summary, so nobody assumes that every instance has been validated.

The comparisons are strict, so boundaries stay open. A start equal to the end passes, which keeps a single-moment period and two default dates working, and equal minimum and maximum loads pass as well. A NaN load makes the comparison false and goes through as it does now; whether NaN should mean anything here is a separate question. One case needs checking among callers: a real start date combined with a default end date, meant as open-ended, will now be refused, because the default lies before any real start. The same applies to a zero maximum used to mean "no limit" next to a positive minimum.

DateTime comparison looks at the clock value and ignores the kind, so a UTC start and a local end can appear reversed when the instants are not. I do not convert between kinds, since an unspecified date would have to be guessed at. The round-trip format helps here: it ends in Z for UTC, in an offset for local time, and in neither for unspecified, so the message exposes such a mix. Formatting with the invariant culture keeps the text identical on every server and avoids a decimal comma in the loads, which is why System.Globalization comes in.

I do not extend the checks to the dateRange list. Nothing in the constructor says whether it holds two bounds or every day of a period, or whether its times of day line up with the start and end, so a rule there could reject good input. The comment in the constructor has to change, though, because its claim about start and end order stops being true; it should now say only that the list is stored without being compared with the two dates. The average and design loads also stay unchecked.

Tests should pin a reversed period and a reversed load pair, each asserting the exception type, the parameter name and both values in the message, ideally under a culture with a decimal comma and a fractional load. They should also cover equal dates, equal loads, a NaN load, and a default-constructed filter given reversed dates through its properties without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Cpmt
 {
@@ -48,7 +49,8 @@
         /// </summary>
         public double? PlantLoadDesign { get; set; }
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Values set through the properties afterwards are not checked
+        /// against each other.
         /// </summary>
         public CpmtFilter()
         {
@@ -64,10 +66,16 @@
         /// <param name="plantLoadMin"></param>
         /// <param name="plantLoadAverage"></param>
         /// <param name="plantLoadDesign"></param>
+        /// <exception cref="ArgumentException">
+        /// The start date is after the end date, or the minimum plant load is above the maximum.
+        /// </exception>
         public CpmtFilter(int contextId, List<DateTime> dateRange, DateTime startDate, DateTime endDate, double plantLoadMax, double plantLoadMin, double plantLoadAverage, double plantLoadDesign)
         {
-            // The date range list and the start and end dates are stored independently. Nothing
-            // here checks that they agree or that the start comes before the end.
+            CheckDateOrder(startDate, endDate);
+            CheckLoadOrder(plantLoadMin, plantLoadMax);
+
+            // The date range list is stored as given. Nothing here checks that it agrees with
+            // the start and end dates.
             ContextId = contextId;
             DateRange = dateRange;
             StartDate = startDate;
@@ -79,5 +87,44 @@
             PlantLoadAverage = plantLoadAverage;
             PlantLoadDesign = plantLoadDesign;
         }
+
+        /// <summary>
+        /// Rejects a period that starts after it ends. Equal dates are accepted.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void CheckDateOrder(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                // The round-trip format also shows the kind, which the comparison ignores.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The start date {0:o} is after the end date {1:o}.",
+                        startDate,
+                        endDate),
+                    nameof(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a minimum plant load above the maximum. Equal loads and NaN are accepted.
+        /// </summary>
+        /// <param name="plantLoadMin"></param>
+        /// <param name="plantLoadMax"></param>
+        private static void CheckLoadOrder(double plantLoadMin, double plantLoadMax)
+        {
+            if (plantLoadMin > plantLoadMax)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The minimum plant load {0:R} is above the maximum plant load {1:R}.",
+                        plantLoadMin,
+                        plantLoadMax),
+                    nameof(plantLoadMin));
+            }
+        }
     }
 }
